The join text that combines the join type with its SQL condition has no length control. A join on several columns yields one very long string, which is awkward wherever the text is displayed. Let each join link carry an optional limit on the expression part. Longer expressions should be cut and end in dots that count towards the limit, while the join type always stays complete. Zero, the default, means no limit and today's text; a negative limit is rejected. Changing the limit should be announced as a join type change is. It must not be saved with the diagram.

JoinTypeWithExpression starts from the text of the join type. When the statement does not take the identifier-list form and Expression is not null, it appends a colon, a space and whatever SqlGenerator.Generate returns for the expression. Nothing between Generate and string.Format looks at the length. The result is therefore as long as the condition, and a join on four or five columns gives a string that is hard to place in a label or a property grid cell.

The consumer could cut the string itself, but that is the wrong place. Once the two parts are joined, a consumer that wants to shorten only the expression has to search for the colon again. The getter still holds the two parts separately, so it can shorten the expression and leave the join type alone. The join type is the short part and the one a reader needs first, so I want it complete whatever the limit is.

I considered a fixed maximum inside the getter. It would need no new member, but it would change the text that existing callers receive, and no single number suits both a narrow label and a wide grid. A property on the link, ExpressionTextLimit, with zero meaning no limit, avoids both problems. The backing field starts at zero, and the helper returns its argument untouched in that case, so a link on which nobody sets the property gives the same string as now.

Take an expression whose SQL is "a.dept_id = b.dept_id", which is 21 characters, and suppose the join type text is "INNER JOIN". The present getter returns "INNER JOIN: a.dept_id = b.dept_id". With the limit at 0, or at 21 and above, the new getter returns the same string, because the comparison is "less than or equal". With the limit at 10, the three dots leave room for seven characters, and the result is "INNER JOIN: a.dept_...".

The dots count towards the limit because the number should be a real upper bound on the expression text. If they came on top, a 21-character expression with a limit of 20 would grow to 23 characters, longer than the text it replaces. I also trim white space before the dots. With a limit of 13, ten characters are kept, the tenth is the space after "a.dept_id", and the trimmed result is "a.dept_id...". That is one character under the limit, which is fine for a maximum.

Very small limits need their own branch. At 1, 2 or 3 there is no room for both SQL and three dots, and a plain Substring with the limit minus three would get a negative length for 1 and 2. I return only as many dots as the limit allows, so a limit of 2 gives "..". One or two leading letters of SQL would look like a complete expression, whereas dots at least show that something was left out.

A negative limit has no sensible meaning. Treating it as "no limit" would hide a caller's arithmetic mistake, so the setter throws ArgumentOutOfRangeException. The check comes before BeginUpdate, so a rejected value neither opens an update nor touches the field. The exception type lives in the System namespace, which is not among the imports at the top, so that directive has to be added.

For an accepted value I follow the JoinType setter: build a ModelChange with the old and new values, assign the field, then call EndUpdate. The limit alters what JoinTypeWithExpression returns just as the join type does, so anything that listens for model changes in order to redraw probably needs the same signal. If those records also feed an undo list, a change of limit will probably become an undoable step, which seems acceptable for a visible property. ModelChange already receives enum values there, so integers should fit its parameters too.

The limit is a display choice and not part of the join, so I mark it XmlIgnore. Without that attribute, XmlSerializer would treat a public read-write property as data, and DefaultValue would only hide it while it is zero. The consequence is that a link read back from a file starts with no limit, and whoever wants one sets it again. Expression itself is not shortened either, so code that needs the full SQL can still generate it from there. The comments on the getter and at the top should mention the limit, since "T: E" alone is no longer the full story.

Tests should pin the boundaries: a limit of 0, a limit equal to the text length, one below it, and 1, 3 and 4. They should check that the expression part never exceeds a non-zero limit and that the join type survives intact. One case should cover a cut that lands just after a space. Another should assign -1 and confirm both the exception and that the previous limit is still in place. A last one should serialize a link with a limit set and confirm that the limit is absent from the output.

@@ -4,8 +4,9 @@
  * the matching parsed expression and join item. The select model comes either from the
  * three-argument constructor or, when the link is attached, from the query builder control found
  * through the model service. Its endpoints are resolved to their tables, either directly or two
- * tree levels up.
+ * tree levels up. The expression part of its display text can be limited in length.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Xml.Serialization;
@@ -38,6 +39,12 @@
         private string condition;
         private string comment;
         private string description;
+
+        /// <summary>
+        /// Ends an expression text that was cut; its length counts towards the limit.
+        /// </summary>
+        private const string ExpressionEllipsis = "...";
+        private int expressionTextLimit;
         #endregion
 
         /// <summary>
@@ -126,7 +133,8 @@
             // Starts from the generator's text for JoinType, then appends ": " and the SQL of
             // Expression, unless the current statement accepts an identifier list or boolean
             // expression for this join type, or there is no expression. For type text T and
-            // expression text E the result is "T: E".
+            // expression text E the result is "T: E". A non-zero ExpressionTextLimit shortens E
+            // only; T is always given in full.
             get
             {
                 QueryBuilderControl queryBuilderControl = this.ModelService.GetService(typeof(QueryBuilderControl)) as QueryBuilderControl;
@@ -139,11 +147,30 @@
 
                 if (!isKeyFromCondition && this.Expression != null)
                 {
-                    joinType += string.Format(": {0}", queryBuilderControl.SqlGenerator.Generate(this.Expression, false));
+                    string expressionText = queryBuilderControl.SqlGenerator.Generate(this.Expression, false);
+                    joinType += string.Format(": {0}", this.LimitExpressionText(expressionText));
                 }
 
                 return joinType;
             }
+        }
+
+        private string LimitExpressionText(string text)
+        {
+            if (this.expressionTextLimit == 0 || text.Length <= this.expressionTextLimit)
+            {
+                return text;
+            }
+
+            // There is no room for any SQL next to the dots, so only the dots that fit are given.
+            if (this.expressionTextLimit <= ExpressionEllipsis.Length)
+            {
+                return ExpressionEllipsis.Substring(0, this.expressionTextLimit);
+            }
+
+            string start = text.Substring(0, this.expressionTextLimit - ExpressionEllipsis.Length);
+
+            return start.TrimEnd() + ExpressionEllipsis;
         }
 
 
@@ -161,6 +188,29 @@
                 this.EndUpdate();
             }
         }
+
+        /// <summary>
+        /// Largest number of characters, closing dots included, that JoinTypeWithExpression gives
+        /// to the expression; zero means no limit. Expression itself is not affected, and the
+        /// value is not saved with the diagram.
+        /// </summary>
+        [XmlIgnore]
+        [DefaultValue(0)]
+        public int ExpressionTextLimit
+        {
+            get { return this.expressionTextLimit; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The expression text limit cannot be negative.");
+                }
+
+                this.BeginUpdate(new ModelChange("ExpressionTextLimit", this.expressionTextLimit, value));
+                this.expressionTextLimit = value;
+                this.EndUpdate();
+            }
+        }
         #endregion 
 
         #region Properties (2)
